In Switch mode the test LED can stop matching what the operator is doing with the encoder. If the switch is pressed and released while the touch is held, the position colour does not return until the encoder is turned to another position. Touching while the switch is held shows the colour, although turning in that state does not. A touch that starts or ends in another mode is missed, so the LED is wrong after entering Switch mode. The LED should always reflect the held touch, the held switch and the position, including on entry. Other modes must keep their present patterns.

The LED in Switch mode has two possible looks. One is the on/off pattern sent by `ShowBuilder`, and the other is the position colour that `SplitGroup` takes from `optionsCollection[timerList]`. Which one is right depends on `activeContainer`, the held touch, and `reasonLength`, the held switch. The present code states the rule in one place only, the position handler: the colour follows the position only while the touch is held and the switch is not pressed. The other handlers each decide for themselves, and their decisions do not agree with that rule.

The clearest gap is the switch release. `ResolveReference` sets `reasonLength` to false on `PushUp` and does nothing else. Suppose the mode is Switch, the touch is held at position 0 and `logDisposed` is false, so the LED shows entry 0 of `optionsCollection`. Pressing the switch makes `logDisposed` true and shows the on pattern. On release the touch is still held and the switch is not, so the rule calls for the colour, yet the on pattern stays.

It gets worse if the encoder turns while the switch is down. The position handler stores the new value, say `timerList` equal to 1, but rightly sends no colour because `reasonLength` is true. After the release the LED still shows the on pattern, and turning within position 1 changes nothing, because only a changed position reaches the colour check. The operator has to reach another position or touch again. With the new behaviour the release itself shows entry 1.

The second mismatch is a touch that begins while the switch is held. `GenerateStream` calls `SplitGroup` on `PushDown` without looking at `reasonLength`, so the colour appears. Turning from there to another position sends no new colour, because the position handler does check the switch. The LED is then stuck on the colour of an old position. Under the new rule the on/off pattern stays up until the switch is released, and then the colour for the current position appears.

The third problem is the early return in `GenerateStream`. Outside Switch mode it leaves before touching `activeContainer`, while the switch handler deliberately records `reasonLength` in every mode. If a touch starts in Switch mode, the mode changes to Helm and the finger lifts there, `activeContainer` stays true. Back in Switch mode, turning to position 1 shows entry 1 although nobody is touching the encoder. In the opposite case, a touch that starts in Helm is unknown in Switch mode, and turning shows no colour at all.

All three have the same cause: the choice of pattern is spread over the event handlers instead of following from the state. I therefore put the rule in one private property, `ShowsPosition`, which is true in Switch mode with the touch held and the switch not pressed. A small method, `RefreshPattern`, calls `SplitGroup` when that property is true and `ShowBuilder(logDisposed)` otherwise. The handlers then update their field and ask for the pattern that belongs to the result.

The alternative is to patch each handler with its own condition: a check of `reasonLength` in the touch handler, a check of `activeContainer` on release, and a reset of `activeContainer` in `ReduceGroup`. That is shorter, but it leaves three copies of the rule, which is how the handlers come to disagree in the first place. Clearing the flag on a mode change is also wrong for a finger that stays on the encoder, because no second `PushDown` can be expected for it. Recording the touch in every mode, as the switch already is, handles both directions.

Recording everywhere must not mean drawing everywhere. A touch in Helm sends nothing today, and `RefreshPattern` outside Switch mode would send the pattern for `logDisposed`. After a Helm press, which shows steady red without changing `logDisposed`, that would put the wrong pattern back on the LED. So `GenerateStream` updates the flag first and refreshes only when the mode is Switch. Event values other than `PushDown` and `PushUp` do nothing today, and a `default` branch that returns keeps that true.

Entering a mode needs a change of order. `ReduceGroup` currently shows the on/off pattern and then sets `timerList` to 0. With the pattern derived from state, the position has to be reset first, otherwise a held touch would show the colour of the position left over from earlier. For example, with `timerList` at 2 and a touch held on entry to Switch mode, today's code sends the off pattern; the new code sets the position to 0 and shows entry 0. Without a touch, or with the switch held as well, the off pattern appears as before.

For every other mode `ShowsPosition` is false, so `RefreshPattern` in `ReduceGroup` ends in `ShowBuilder(logDisposed)`, the same call as now. Helm still starts on, and the remaining modes still keep the previous `logDisposed`. I leave the Helm press as a direct call to `ShowBuilder`, because it overrides the stored state on purpose. A stored flag for that one override would only add state that nothing else needs.

I also want no needless traffic. When the switch is released without a touch, the on/off pattern is already on the LED, so the release only calls `SplitGroup` when `ShowsPosition` is true. The position handler keeps its conditional send for the same reason, since the on/off pattern does not depend on the position. A touch that starts while the switch is held does resend the on/off pattern, replacing the colour sent today, so the number of sends there stays the same.

The reset to 0 may itself disagree with where the encoder physically stands if it has been turned before Switch mode is entered. I keep the reset, because whether the device returns its own value to zero on a mode change still has to be checked, and the next reported position corrects the field anyway. Indexing `optionsCollection` also keeps relying on the position staying within the table; the prepared travel range probably guarantees that, and nothing here widens what can be stored.

The master, control and channel tiles each register one of these functions through the four-argument constructor, which does not change. The new members are private, so those registrations need nothing. The comments do need care: the class header describes the touch as the only thing that decides between colour and on/off pattern, and the note in `ReduceGroup` says the position resets afterwards. Both have to describe the new rule and order.

Tests should record what reaches the displays and pin the sequences that go wrong now. In Switch mode, touch, press, turn to position 1 and release should end with entry 1, and press followed by touch should keep the on/off pattern until the release. A touch released in Helm should leave no colour on later turns in Switch mode, and a touch begun in Helm should show entry 0 on entry. Two guards matter as well: a touch in Helm after a press sends nothing, and a switch release without a touch sends nothing.

@@ -2,9 +2,11 @@
  * Drives the test LED of one encoder function in the mode set through FormatActivity. Touch and
  * switch events from the two event functions made in the constructor, along with real-valued
  * Input, update four fields and choose the pattern sent to SendToDisplays. timerList is the
- * whole-number position, activeContainer and reasonLength record whether touch and switch are
- * held, and logDisposed is the on/off state the switch toggles. In Switch mode, holding the touch
- * shows one of three colours picked by position, and releasing it restores the on/off pattern.
+ * whole-number position, activeContainer and reasonLength record in every mode whether touch and
+ * switch are held, and logDisposed is the on/off state the switch toggles. In Switch mode the LED
+ * always follows from these fields: holding the touch without the switch shows one of three
+ * colours picked by position, and every other combination shows the on/off pattern. In the other
+ * modes the touch is recorded but does not change the LED.
  */
 namespace USBTiles
 {
@@ -15,8 +17,16 @@
     {
         private int timerList;
 
+        /// <summary>
+        /// True while the touch is held. Tracked in every mode, so that a touch that starts or
+        /// ends outside Switch mode is still known correctly when Switch mode is entered.
+        /// </summary>
         private bool activeContainer;
 
+        /// <summary>
+        /// True while the switch is held. Tracked in every mode; a held switch puts the on/off
+        /// pattern ahead of the position colour.
+        /// </summary>
         private bool reasonLength;
 
         private bool logDisposed;
@@ -46,7 +56,8 @@
         internal override void ReduceGroup()
         {
             // Switch mode starts off (green pulse not shown) and Helm starts on; other modes keep
-            // the previous logDisposed. The position then resets to 0.
+            // the previous logDisposed. The position resets to 0 before the pattern is chosen,
+            // because a touch held while Switch mode is entered shows the position colour at once.
             switch (FormatActivity)
             {
                 case TileTestModeType.Switch:
@@ -57,8 +68,8 @@
                     break;
             }
 
-            this.ShowBuilder(this.logDisposed);
             this.timerList = 0;
+            this.RefreshPattern();
         }
 
         protected override void Input(ValueEventArgs e)
@@ -87,31 +98,37 @@
             }
 
             timerList = requested;
-            // The colour follows the position only while the touch is held and the switch is not
-            // pressed.
-            if (activeContainer && !reasonLength)
+            // Only the position colour depends on the position, so the on/off pattern is not sent
+            // again when the encoder turns.
+            if (this.ShowsPosition)
             {
                 SplitGroup();
             }
         }
 
+        /// <summary>
+        /// Records the touch in every mode, and refreshes the LED only in Switch mode.
+        /// </summary>
         private void GenerateStream(EventSwitchAssignerFunction queryID, SwitchValueEventArgs activeFont)
         {
-            if (FormatActivity != TileTestModeType.Switch)
-            {
-                return;
-            }
-
             switch (activeFont.SwitchValue)
             {
                 case SwitchEventType.PushDown:
                     this.activeContainer = true;
-                    this.SplitGroup();
                     break;
                 case SwitchEventType.PushUp:
                     this.activeContainer = false;
-                    this.ShowBuilder(logDisposed);
-                    break;
+                    break;
+                default:
+                    // Any other event leaves both the touch and the LED as they are.
+                    return;
+            }
+
+            // The other modes do not show the touch. Refreshing there would also undo the steady
+            // red that a press shows in Helm.
+            if (FormatActivity == TileTestModeType.Switch)
+            {
+                this.RefreshPattern();
             }
         }
 
@@ -128,7 +145,9 @@
                             break;
                         case TileTestModeType.Switch:
                             logDisposed = !logDisposed;
-                            ShowBuilder(logDisposed);
+                            // The switch is held now, so this shows the new on/off state even
+                            // while the touch is held.
+                            this.RefreshPattern();
                             break;
                         case TileTestModeType.Helm:
                             // Helm shows steady red without changing logDisposed.
@@ -139,15 +158,59 @@
                     break;
                 case SwitchEventType.PushUp:
                     this.reasonLength = false;
-                    break;
-            }
-        }
-
+                    // A touch that is still held gets its colour back, for the position reached
+                    // by now. Without a touch the LED already shows the right pattern.
+                    if (this.ShowsPosition)
+                    {
+                        this.SplitGroup();
+                    }
+
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// True when the LED shows the position colour instead of the on/off pattern: in Switch
+        /// mode, with the touch held and the switch not pressed.
+        /// </summary>
+        private bool ShowsPosition
+        {
+            get
+            {
+                return FormatActivity == TileTestModeType.Switch
+                    && this.activeContainer
+                    && !this.reasonLength;
+            }
+        }
+
+        /// <summary>
+        /// Sends the pattern that belongs to the current mode, touch, switch, position and on/off
+        /// state.
+        /// </summary>
+        private void RefreshPattern()
+        {
+            if (this.ShowsPosition)
+            {
+                this.SplitGroup();
+            }
+            else
+            {
+                this.ShowBuilder(this.logDisposed);
+            }
+        }
+
+        /// <summary>
+        /// Sends the on pattern for true and the off pattern for false. Apart from RefreshPattern,
+        /// only the Helm press calls this, to show off without changing logDisposed.
+        /// </summary>
         private void ShowBuilder(bool queryID)
         {
             this.SendToDisplays(queryID ? TreeNodeContextAspectToken.previousNode : TreeNodeContextAspectToken.rootContainer);
         }
 
+        /// <summary>
+        /// Sends the colour of the current position. Call only when ShowsPosition is true.
+        /// </summary>
         private void SplitGroup()
         {
             this.SendToDisplays(TreeNodeContextAspectToken.optionsCollection[timerList]);
